The resource tests check two designer classes in one test, and both medal names and medal descriptions in another. Each stops at its first failed assertion, so a problem in one hides the other, and the medal check is written out twice. Each class and each kind of medal text should report its own result, without the repeated checks. Test names, expected key counts and failure messages should stay as they are.

EveryDesignerKeyHasText builds a local dictionary that maps "Curling09.Resources" to 232 and "Curling09.AwardResources" to 16, then runs a loop over the keys inside a loop over the classes. The dictionary exists only to feed the outer loop, so it is really a table of test cases written as code. EveryMedalHasNameAndDescription has the same trouble in another form: it holds two MethodInfo variables and two assertions that differ only in the method called and the last word of the message. In both tests an assertion that fails ends the whole method, so whatever comes after it goes unchecked.

xUnit already has the right tool for this. With Theory and InlineData, the two class names and counts become the cases of the first test, and the outer loop and its dictionary go away. The medal test gets two cases, one for GetName and one for GetDescription, each with the word its message needs, and one assertion does the work. I prefer this to a shared helper called twice from a Fact, because that would remove the repeated text but still stop at the first failure. I don't make every key or every medal its own case: the key count has to be asserted on the whole set anyway, and the loop over MatchEventType keeps picking up new members by itself.

Take a Resources class that yields 231 strings while one AwardResources text is empty. Today the count assertion fails with 232 expected and 231 actual, and the empty award text is never looked at if Resources is enumerated first, as it probably is. With separate cases, the Resources case fails on the count, and the AwardResources case fails by itself with its key and "is missing or empty". Likewise, if one medal has an empty description and a later one an empty name, today only the first medal's " has no description" is reported. Afterwards the GetName case and the GetDescription case each report their own medal.

The checks keep their strength. The counts are still compared with Assert.Equal before the texts are examined, every value still goes through string.IsNullOrEmpty, and the messages come out the same, since " has no " plus "name" or "description" gives today's wording. Within one case the first failure still ends the loop, so two empty keys in the same class are still found one after the other. The comment about Name0-19 and Description0-19 stays true, because both kinds of text are still looked up through the same manager type.

What a reader of the test run notices is that these two methods give four results instead of two, with the arguments in the display names. The method names do not change, so a filter on them should still select the same checks. Theory and InlineData come from the Xunit namespace that Fact already uses, so no new import is needed. To confirm the split, it is enough to change one expected count for a moment and see that only that class's case fails.

@@ -58,37 +58,32 @@
             return values;
         }
 
-        [Fact]
-        public void EveryDesignerKeyHasText()
+        [Theory]
+        [InlineData("Curling09.Resources", 232)]
+        [InlineData("Curling09.AwardResources", 16)]
+        public void EveryDesignerKeyHasText(string className, int keyCount)
         {
-            Dictionary<string, int> keyCounts = new Dictionary<string, int>
+            Dictionary<string, string> values = ReadDesignerStrings(className);
+            Assert.Equal(keyCount, values.Count);
+            foreach (KeyValuePair<string, string> pair in values)
             {
-                { "Curling09.Resources", 232 },
-                { "Curling09.AwardResources", 16 },
-            };
-            foreach (KeyValuePair<string, int> designer in keyCounts)
-            {
-                Dictionary<string, string> values = ReadDesignerStrings(designer.Key);
-                Assert.Equal(designer.Value, values.Count);
-                foreach (KeyValuePair<string, string> pair in values)
-                {
-                    Assert.False(string.IsNullOrEmpty(pair.Value), designer.Key + "." + pair.Key + " is missing or empty");
-                }
+                Assert.False(string.IsNullOrEmpty(pair.Value), className + "." + pair.Key + " is missing or empty");
             }
         }
 
-        [Fact]
-        public void EveryMedalHasNameAndDescription()
+        [Theory]
+        [InlineData("GetName", "name")]
+        [InlineData("GetDescription", "description")]
+        public void EveryMedalHasNameAndDescription(string lookupName, string textKind)
         {
             // MedalResourceManager reads Name0-19 and Description0-19 from MedalResources.ResourceManager
             // and looks them up by (int)MatchEventType.
             Type manager = typeof(MatchEventType).Assembly.GetType("Curling09.MedalResourceManager", true);
-            MethodInfo getName = manager.GetMethod("GetName");
-            MethodInfo getDescription = manager.GetMethod("GetDescription");
+            MethodInfo lookup = manager.GetMethod(lookupName);
             foreach (MatchEventType medal in Enum.GetValues(typeof(MatchEventType)))
             {
-                Assert.False(string.IsNullOrEmpty((string)getName.Invoke(null, new object[] { medal })), medal + " has no name");
-                Assert.False(string.IsNullOrEmpty((string)getDescription.Invoke(null, new object[] { medal })), medal + " has no description");
+                string text = (string)lookup.Invoke(null, new object[] { medal });
+                Assert.False(string.IsNullOrEmpty(text), medal + " has no " + textKind);
             }
         }
 
